The launch splash shows only a row of 11 bar units while the game loads. There is no number telling players how far along loading is, and on some screen layouts the units are small enough that a half-filled bar is hard to read at a glance. The splash screen should be able to show an optional percentage label next to the bar that always matches how many units are lit. It should also let designers choose the label's wording from the inspector. Screens with no label assigned must keep working and look exactly as they do today.

Today the splash screen has two serialized references, `ProgressBar` and `versionText`. `Start` sets `difBetweenBars` to 1/11, builds the units and plays the splash sound. Each frame, `Update` compares the loader's `Progress` against `currentDif` and calls `SumStep` once for every threshold passed. Each step increments `remainingSteps`. The `EnableBarUnits` coroutine waits 0.1 seconds, decrements `remainingSteps`, enables `progressBarUnits[countBarsOn]` and increments `countBarsOn`. The only visible sign of progress is which units are enabled. Nothing turns that into a number, so a player cannot tell whether the bar is near halfway or nearly done without counting units.

The obvious source for a percentage is `LoadingProgressValue()`, the loader's raw progress. I do not want to show that. The bar deliberately trails the loader: at most one unit lights every 0.1 seconds, however many steps are pending. A label fed from the loader would jump ahead of the bar and disagree with it. At a loader progress of 0.25 the label would read 25% while no unit is lit yet. So the label follows `countBarsOn`, the count of units actually enabled. The number and the picture then always agree, and the label changes on the same frame as the bar.

The label goes into a new public `TextMeshProUGUI` field, next to `versionText`, because that is how the version label is already wired. It is optional. Existing prefabs that use this screen do not have it set, and they must keep showing just the bar. So the refresh method returns early when no label is assigned. This is not a general null guard. It is the "feature off" switch, and it is the reason existing screens see no change.

For the wording I add a public format string, `progressTextFormat`, with a default of "{0}%". `{0}` receives a whole-number percentage. This lets a designer write something like "Loading {0}%" without touching code. Unity fills a newly added serialized string field from its initializer when an older asset lacks it, but a designer can still clear it in the inspector to an empty string. An empty format would make the label silently blank, so an empty or null format falls back to a constant holding the same "{0}%" default. I use `string.Format` because the file already builds its version text that way.

The percentage itself is `Mathf.RoundToInt(100.0f * countBarsOn / COUNT_BARS)`. I keep the multiply before the divide, in float, so that integer division cannot round everything down to zero. I round to a whole number because hundredths of a percent mean nothing when the bar only moves in elevenths. Some worked values: no units lit gives 0. One unit gives 100/11, about 9.09, so 9. Six units give about 54.55, so 55. All eleven give exactly 100. The steps are therefore uneven by one point here and there: 9, 18, 27, 36, 45, 55 and so on. That is fine for a splash label.

The label has to be written at two moments. The first is right after `InitializeBarUnits()` in `Start`, so a freshly shown splash reads 0% instead of whatever placeholder text the prefab contains. I do this in `Start` rather than in `OnInit` because it belongs with building the bar, and `countBarsOn` is 0 at that point either way. The second is inside `EnableBarUnits`, directly after `countBarsOn++`. That is the only place the lit count changes, so it is the only place the label can go stale.

The refresh is just a cheap string write, so I could have done it in `Update` every frame. That would rebuild a TextMeshPro string sixty times a second for a value that changes at most eleven times over the whole splash. Tying it to the coroutine keeps the work in step with the actual changes.

The rest of the behaviour does not change. `Update`, `SumStep`, the 0.1-second delay, the sound, the analytics event and the version text all stay as they are, and so do `SCREEN_NAME` and the screen name used by the loading state to show this screen. With no label assigned, the new method returns before touching anything. The header comment describes what the screen shows, so it gains a sentence about the optional label and how it tracks the lit units rather than the loader.

A test should pin down several things. With no label assigned, the splash still reaches its visible state as it does today. With a label assigned, the text reads "0%" right after `Start`. After one unit lights it reads "9%", and with all eleven lit it reads "100%". A label with a custom format such as "Loading {0}%" should show "Loading 9%" after the first unit. A label whose format is cleared to an empty string should fall back to "9%". The test should also check that the label never runs ahead of the enabled units while steps are still pending.

One example ties it together. Say the loader jumps straight to progress 0.25. `Update` queues three steps at once, as before. Today the bar then lights units at roughly 0.1, 0.2 and 0.3 seconds and nothing else changes. With the label, the text reads 0% at first, then 9%, 18% and 27% at those same moments, settling on 27% just as the third unit lights. That is close to, but slightly ahead of, the loader's own 25%.

@@ -4,6 +4,9 @@
  * version. Start builds the bar units and plays the splash sound. Each frame, Update turns loader
  * progress into whole steps, and a single coroutine enables one unit every 0.1 seconds until no
  * steps are pending, so the bar trails the loader slightly.
+ * An optional progress label can show the share of lit units as a whole percentage. It follows
+ * the units actually enabled, not the raw loader progress, so the number and the bar always agree.
+ * Leaving the label unassigned shows the bar alone.
  */
 using System.Collections;
 using Garvotor;
@@ -27,6 +30,12 @@
         
         public Transform ProgressBar;
         public TextMeshProUGUI versionText;
+        // Optional label showing how much of the bar is lit. Leave unassigned to hide it.
+        public TextMeshProUGUI progressText;
+        // Format for the progress label; {0} receives the whole percentage (0 to 100).
+        public string progressTextFormat = DEFAULT_PROGRESS_TEXT_FORMAT;
+        
+        const string DEFAULT_PROGRESS_TEXT_FORMAT = "{0}%";
         
         Image[] progressBarUnits;
         float difBetweenBars;
@@ -46,6 +55,7 @@
             // Each unit stands for 1/11 of the progress, about 0.0909.
             difBetweenBars = 1.0f / COUNT_BARS;
             InitializeBarUnits();
+            RefreshProgressText();
             MonoBehaviourSingleton<SoundManager>.Instance.PlayUISound(Resources.Load<AudioClip>(string.Format("{0}{1}", "AudioClips/Fx/", "Valdelin_splash")), 1.0f); 
         }
 
@@ -90,6 +100,22 @@
             return MonoBehaviourSingleton<GameLogic>.Instance.GetGameStateLoading().Loader.Progress;
         }
         
+        private void RefreshProgressText()
+        {
+            if (progressText == null)
+            {
+                return;
+            }
+            string format = string.IsNullOrEmpty(progressTextFormat) ? DEFAULT_PROGRESS_TEXT_FORMAT : progressTextFormat;
+            progressText.text = string.Format(format, FilledPercentage());
+        }
+        
+        private int FilledPercentage()
+        {
+            // Based on the units lit so far, so the label never runs ahead of the bar.
+            return Mathf.RoundToInt(100.0f * countBarsOn / COUNT_BARS);
+        }
+        
         private IEnumerator EnableBarUnits()
         {
             while (remainingSteps > 0)
@@ -98,6 +124,7 @@
                 remainingSteps--;
                 progressBarUnits[countBarsOn].enabled = true;
                 countBarsOn++;
+                RefreshProgressText();
             }            
         }
     }
